A keeper set to a relative team shows the wrong thing while the local team is still unknown: one watching the other team falls back to team 0, which may turn out to be the player's own side. Relative keepers should stay hidden until the local team is known. Battery events should also refresh a keeper exactly when they concern the team it displays, including when its relative value is neither 0 nor 1.

The weak spot is how UpdateDisplay turns a relative setting into a real team. When m_TeamID is not 0 it picks 1 if m_LocalTeamID is 0, and 0 for everything else, and the comment there admits that this includes the unset -1 case. So before the local team is known, a keeper for the other team reports on team 0. If the player then lands on team 0, it has been showing the player's own batteries as the opponent's. The relative 0 case is milder: it passes -1 on as a team number, which probably matches no battery but is still a question with no meaning.

TeamIsApplicable works out the same thing separately and does not agree. With m_TeamID 1 it accepts any team that differs from the local one, so an unset local team lets events from both sides through. With a relative m_TeamID of 2 it accepts nothing, although UpdateDisplay treats every nonzero value as the other team. Such a keeper gets a display but never follows battery events.

I could put a check for -1 into UpdateDisplay alone, but that leaves two readings of the same setting in place. I prefer one helper, GetWatchedTeam, that yields the team and says whether it is known, with both methods relying on it. A boolean result with an out parameter is clearer than returning -1 for unknown, because an absolute m_TeamID should pass through untouched whatever its value. When the team is unknown, UpdateDisplay hides the renderer and returns before asking about any battery. Hiding is the honest answer, since nothing can be said yet about a team that has not been determined.

Take m_TeamIsRelative true, m_TeamID 1 and m_LocalTeamID -1. Today actualTeamID becomes 0 and the display follows team 0; with the helper the result is false and the keeper is hidden. Once m_LocalTeamID is 0, both versions resolve to team 1. For m_TeamID 2 with local team 0, an event for team 1 is rejected today because neither relative clause matches; afterwards the watched team is 1 and the event is accepted. With local team 0 and m_TeamID 1, an event for a team 2 no longer causes a refresh, which is right because the display only concerns team 1.

While the team is unknown, battery events are ignored too, so a hidden keeper depends on a refresh when the local team arrives. The handler for that change probably does this for relative keepers already, and it is worth confirming. A test should pin down that a relative keeper is hidden at -1 for both 0 and 1, that it appears for the correct side once the local team is set, that a relative value of 2 follows events like 1 does, and that an absolute keeper behaves the same whether or not the local team is known.

@@ -79,12 +79,22 @@
 
     private bool TeamIsApplicable(int teamID)
     {
-        // Matches the absolute team directly; relative 0 matches the local team, and relative 1
-        // matches every team except the local one. With the local team 0, relative 1 reacts to
-        // team 1 and to any other team number.
-        return (((!m_TeamIsRelative) && (m_TeamID == teamID)) ||
-            ((m_TeamIsRelative) && (m_TeamID == 0) && (m_LocalTeamID == teamID)) ||
-            ((m_TeamIsRelative) && (m_TeamID == 1) && (m_LocalTeamID != teamID)));
+        int watchedTeamID;
+        return GetWatchedTeam(out watchedTeamID) && (watchedTeamID == teamID);
+    }
+
+    // Returns false while the watched team is relative and the local team is still unset.
+    private bool GetWatchedTeam(out int watchedTeamID)
+    {
+        watchedTeamID = m_TeamID;
+        if (m_TeamIsRelative)
+        {
+            // Relative 0 is the local team, anything else the other one. The other team is 1
+            // when the local team is 0; otherwise it is 0.
+            int otherTeamID = (m_LocalTeamID == 0) ? 1 : 0;
+            watchedTeamID = (m_TeamID == 0) ? m_LocalTeamID : otherTeamID;
+        }
+        return (!m_TeamIsRelative) || (m_LocalTeamID != -1);
     }
 
     private void UpdateDisplay()
@@ -92,19 +102,12 @@
         // Without a renderer there is nothing to toggle, so no queries are made.
         if (null != renderer)
         {
-            int actualTeamID = m_TeamID;
-            if (m_TeamIsRelative)
+            int actualTeamID;
+            if (!GetWatchedTeam(out actualTeamID))
             {
-                if (m_TeamID == 0)
-                {
-                    actualTeamID = m_LocalTeamID;
-                }
-                else
-                {
-                    // The other team is 1 when the local team is 0; otherwise it is 0, which
-                    // includes the unset -1 case.
-                    actualTeamID = (m_LocalTeamID == 0) ? 1 : 0;
-                }
+                // No team to ask about yet, so stay hidden until the local team is known.
+                ShowKeeper(false);
+                return;
             }
             if (m_CorrespondsToSpecificBattery)
             {
